The image properties panel shows pixel dimensions and resolution, but not how large the picture comes out on paper. Anyone choosing an image for print has to divide one row by the other themselves.

Show the print size as an extra last row, worked out from the image's own resolution and rounded to one decimal: "Print size: 50.8 x 28.6 cm" where the user's region is metric, the same wording with "in" elsewhere. When the resolution is missing or gives no meaningful size, leave the row out. The existing four rows keep their text and order.

The static GetProperties overload takes width, height, the two resolutions and the bit depth, and turns them into four rows: dimensions, aspect, resolution and bit depth. Everything needed for a print size is already among its arguments, yet the panel never combines them. The user gets pixels in one row and dots per inch in another and has to do the division. So this is a gap in presentation only, and the image info lookup needs nothing new.

Take an image of 1920 by 1080 pixels at 96 dpi with 24 bits per pixel. Today it yields the dimensions row, the aspect, a resolution of 96 x 96 dpi and a bit depth of 24, and nothing more. With the new row, 1920 / 96 is 20 inches and 1080 / 96 is 11.25 inches. A metric region therefore sees "Print size: 50.8 x 28.6 cm", since 11.25 times 2.54 is 28.575. Elsewhere the row reads "Print size: 20 x 11.3 in".

The 11.25 case is also why I name the rounding mode. Math.Round defaults to rounding midpoints to the even digit, which would give 11.2, and a person checking with a calculator would expect 11.3. MidpointRounding.AwayFromZero gives that. One decimal is enough for judging a print, and rounding the value before it goes into CreateFormatted lets the new format strings use the same plain placeholders as the rows above them.

The two axes have to be handled separately. Fax scans typically have different horizontal and vertical resolutions: 1728 by 1078 pixels at 204 x 98 dpi is about 8.5 by 11 inches, a normal page. Using the horizontal resolution for both sides would claim a height of roughly 5.3 inches. So each side is divided by its own dpi value, in the same pairing that the resolution row already shows.

The shared placeholder is the most important edge case. It is built through the same method with zeros for every argument, and dividing by that resolution would produce NaN, which is useless on screen. I could show a row of zeros as the other rows do, but a print size of 0 x 0 cm states something false about the picture, while leaving it out states nothing. So the row is added only when both resolutions are above zero, and the placeholder keeps exactly its four rows. The check is written as a negated "greater than zero" so that a NaN resolution is turned away too.

A usable resolution does not guarantee a usable size. A single-pixel image at 300 dpi is 0.003 inches wide and rounds to 0, and an infinite resolution also ends at 0. After rounding I therefore check again that both lengths are above zero and skip the row otherwise. A very low but positive resolution such as 1 dpi still gives a row with huge numbers. I accept that, because it agrees with the resolution row beside it and any cut-off would be a guess.

For the unit, I follow RegionInfo.CurrentRegion.IsMetric instead of printing both units. Two units would need either two rows or four numbers in one, and the panel is meant to be scanned quickly. Fixing the unit to inches would match dpi but would serve most regions poorly. The region is read only after the resolution check, so building the static placeholder never depends on it.

The row goes last, after the bit depth, even though it belongs logically next to the resolution. Because it is optional, putting it in the middle would shift the bit depth up and down between images. At the end, the first four rows hold their positions whatever the image states. To make room for an optional entry, the method fills a List and returns it under the same IEnumerable return type. I prefer that to yield return, which would build the rows anew on each enumeration, whereas today the caller gets a finished array. A small method that adds to the collection also avoids using null to mean "no row".

Several comments stop being true and have to be corrected with the code: the file header speaks of four formatted rows, the placeholder summary says the panel shows the same four rows, and the GetProperties summary lists the full order. On the caller side, the factory creates the provider from the manager, the item and the cancellation token, and none of that needs to change. What still has to be checked is whether the row texts pass through a translation table, in which case the two new strings probably need entries, and whether the panel's layout copes with a fifth row.

A test should pin the 1920 by 1080 case at 96 dpi under one metric and one non-metric region, with the row in fifth place and the first four unchanged. It should also cover unequal resolutions with the fax numbers, and confirm that only four rows appear when either resolution is 0 or NaN and when a side rounds to 0. The region should be set explicitly in these tests, or the expected unit will depend on the machine that runs them.

@@ -1,11 +1,14 @@
 /*
  * Builds the image-properties panel content for one item. Each provider starts from a shared
  * placeholder with zero values, then asks the image files manager for the item's image info. On
- * success it replaces DisplayInfo with the image keywords plus four formatted rows. The
+ * success it replaces DisplayInfo with the image keywords plus the formatted rows: four that are
+ * always there, and the print size when the image has a usable resolution. The
  * constructor subscribes to change events on the item and on its file description, so a new file
  * path or any file description change starts the lookup again. OnDispose removes both handlers.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Connecter.Model;
@@ -16,11 +19,14 @@
 {
     internal class ImageItemDisplayInfoProvider : ItemDisplayInfoProviderBase
     {
+        private const double CentimetersPerInch = 2.54;
+
         private readonly IImageFilesManager mImageFilesManager;
         private readonly IBaseItem mItem;
         /// <summary>
         /// Static and built once for all instances, with width and height 0, resolution 0 and bit
-        /// depth 0. The panel therefore shows the same four rows before any info has loaded.
+        /// depth 0. The panel therefore shows the four fixed rows before any info has loaded. The
+        /// print size is left out, because a resolution of 0 gives none.
         /// </summary>
         private static readonly ItemDisplayInfo mEmtpyDisplayInfo = new ItemDisplayInfo(GetProperties(0, 0, 0f, 0f, 0));
 
@@ -52,18 +58,51 @@
 
         /// <summary>
         /// Both the placeholder and the loaded info use this one method, so the rows always come in
-        /// the same order: dimensions, aspect, resolution, bit depth. For example, width 1920 and
-        /// height 1080 give "Dimensions 1920 x 1080 px".
+        /// the same order: dimensions, aspect, resolution, bit depth, and last the print size if
+        /// there is one. For example, width 1920 and height 1080 give "Dimensions 1920 x 1080 px".
         /// </summary>
         private static IEnumerable<ItemPropertyDisplayInfo> GetProperties(int width, int height, float dpiX, float dpiY, int bpp)
         {
-            return new[]
+            var properties = new List<ItemPropertyDisplayInfo>
             {
                 ItemPropertyDisplayInfo.CreateFormatted("Dimensions {0} x {1} px", width, height),
                 ItemPropertyDisplayInfo.CreateFormatted("Image aspect: {0}", AspectRatio.FromImageWidthAndHeight(width, height)),
                 ItemPropertyDisplayInfo.CreateFormatted("Resolution: {0} x {1} dpi", dpiX, dpiY),
                 ItemPropertyDisplayInfo.CreateFormatted("Bit depth: {0}", bpp)
             };
+            AddPrintSizeIfKnown(properties, width, height, dpiX, dpiY);
+            return properties;
+        }
+
+        /// <summary>
+        /// Adds the size of the image when printed at its own resolution, in centimeters or inches
+        /// depending on the user's region. Adds nothing if the resolution gives no meaningful size.
+        /// </summary>
+        private static void AddPrintSizeIfKnown(ICollection<ItemPropertyDisplayInfo> properties, int width, int height, float dpiX, float dpiY)
+        {
+            // Negated so that NaN is turned away as well as zero and negative values.
+            if (!(dpiX > 0f && dpiY > 0f))
+            {
+                return;
+            }
+
+            var isMetric = RegionInfo.CurrentRegion.IsMetric;
+            var printWidth = GetPrintLength(width, dpiX, isMetric);
+            var printHeight = GetPrintLength(height, dpiY, isMetric);
+
+            // A few pixels at a high resolution can round down to nothing.
+            if (printWidth > 0f && printHeight > 0f)
+            {
+                var format = isMetric ? "Print size: {0} x {1} cm" : "Print size: {0} x {1} in";
+                properties.Add(ItemPropertyDisplayInfo.CreateFormatted(format, printWidth, printHeight));
+            }
+        }
+
+        private static float GetPrintLength(int pixels, float dpi, bool isMetric)
+        {
+            var inches = pixels / (double)dpi;
+            var length = isMetric ? inches * CentimetersPerInch : inches;
+            return (float)Math.Round(length, 1, MidpointRounding.AwayFromZero);
         }
 
         private void OnItemPropertyChangedEventHandler(object sender, System.ComponentModel.PropertyChangedEventArgs e)
